When someone searches medicines by active ingredient, a product whose ingredient is exactly the search term gets no preference over products that only contain the term somewhere in an ingredient or company name. They are all sorted alphabetically, and with a 100-row limit the best match can be dropped. Ingredient matches should be ordered by closeness, after the existing barcode and medicine-name priorities, with the same medicines qualifying as today.

When the ingredient tables exist, the search already accepts a medicine because one of its active ingredients matches, but it only learns yes or no from an EXISTS test. The ordering then looks at the barcode and the medicine name alone: exact barcode is 0, exact name is 1, name prefix is 2, and everything else is 3. Every ingredient match that is not also one of the first three lands in that last group and is sorted by MedName. Since the select takes TOP (100), this ordering also decides which rows survive a broad search.

Take the term Codeine, so that @Exact is Codeine, and assume @Prefix and @Contains carry the usual wildcards around it. Medicine "Analgesic A" has the ingredient Dihydrocodeine and "Tablet T" has Codeine. Today both score 3 and "Analgesic A" comes first purely by its name. With ingredient closeness taken into account, "Tablet T" scores 3 and "Analgesic A" scores 5, so the exact ingredient leads. A third medicine whose ingredient is "Codeine phosphate" matches the prefix, scores 4 and sits between them.

I could leave the EXISTS test alone and put two more EXISTS tests inside the ORDER BY, but that repeats the same join and the IsActive condition three times, and the copies could drift apart. Computing one IngredientRank per medicine with OUTER APPLY lets the filter and the ordering share a single lookup. A plain join to the ingredient tables would be worse, because a medicine with two matching ingredients would appear twice. MIN without a GROUP BY always gives one row: the closest match when there is one, and NULL when nothing matches. The filter therefore becomes IngredientRank IS NOT NULL, which is true in exactly the cases where EXISTS is true now.

The first three priorities keep their numbers, so an exact barcode or a medicine name that starts with the term still beats any ingredient match. Ties inside a group still fall back to MedName. A missing Arabic or Latin name does no harm, since a comparison with NULL simply fails and the other name can still match. The selected columns and the three parameters stay as they are, so code that runs this text needs no new parameter. The cost is that the lookup has to find the best rank instead of stopping at the first hit; I expect that to be small for the few ingredients a medicine has, but it should be checked on a large catalogue. The branch for databases without these tables has no ingredients to rank and needs nothing.

The self-tests already require the table names and ai.IsActive = 1 in this text, and both remain. A useful database test would pin the Codeine order above, a medicine with two matching ingredients appearing once, an inactive ingredient neither matching nor ranking, and a name prefix still ahead of an exact ingredient.

@@ -18,19 +18,30 @@
             "\r\nBEGIN" +
             "\r\n    SELECT TOP (100) m.MedName, ISNULL(m.Barcode,N'') AS Barcode, m.CompName, m.MedQty, m.Sprice, m.ExpDate" +
             "\r\n    FROM dbo.MedicineTb1 m" +
+            // Closest active ingredient match per medicine; NULL when no ingredient matches.
+            "\r\n    OUTER APPLY" +
+            "\r\n    (" +
+            "\r\n        SELECT MIN(CASE" +
+            "\r\n            WHEN ai.ArabicName = @Exact OR ai.LatinName = @Exact THEN 0" +
+            "\r\n            WHEN ai.ArabicName LIKE @Prefix ESCAPE '~' OR ai.LatinName LIKE @Prefix ESCAPE '~' THEN 1" +
+            "\r\n            ELSE 2 END) AS IngredientRank" +
+            "\r\n        FROM dbo.MedicineActiveIngredientsTb mai" +
+            "\r\n        INNER JOIN dbo.ActiveIngredientsTb ai ON ai.ActiveIngredientId = mai.ActiveIngredientId" +
+            "\r\n        WHERE mai.MedName = m.MedName" +
+            "\r\n          AND ai.IsActive = 1" +
+            "\r\n          AND (ai.ArabicName LIKE @Contains ESCAPE '~' OR ai.LatinName LIKE @Contains ESCAPE '~')" +
+            "\r\n    ) ingredient" +
             "\r\n    WHERE m.MedName LIKE @Contains ESCAPE '~'" +
             "\r\n       OR m.Barcode LIKE @Contains ESCAPE '~'" +
             "\r\n       OR m.CompName LIKE @Contains ESCAPE '~'" +
-            "\r\n       OR EXISTS" +
-            "\r\n       (" +
-            "\r\n           SELECT 1" +
-            "\r\n           FROM dbo.MedicineActiveIngredientsTb mai" +
-            "\r\n           INNER JOIN dbo.ActiveIngredientsTb ai ON ai.ActiveIngredientId = mai.ActiveIngredientId" +
-            "\r\n           WHERE mai.MedName = m.MedName" +
-            "\r\n             AND ai.IsActive = 1" +
-            "\r\n             AND (ai.ArabicName LIKE @Contains ESCAPE '~' OR ai.LatinName LIKE @Contains ESCAPE '~')" +
-            "\r\n       )" +
-            "\r\n    ORDER BY CASE WHEN m.Barcode = @Exact THEN 0 WHEN m.MedName = @Exact THEN 1 WHEN m.MedName LIKE @Prefix ESCAPE '~' THEN 2 ELSE 3 END, m.MedName;" +
+            "\r\n       OR ingredient.IngredientRank IS NOT NULL" +
+            "\r\n    ORDER BY CASE" +
+            "\r\n        WHEN m.Barcode = @Exact THEN 0" +
+            "\r\n        WHEN m.MedName = @Exact THEN 1" +
+            "\r\n        WHEN m.MedName LIKE @Prefix ESCAPE '~' THEN 2" +
+            "\r\n        WHEN ingredient.IngredientRank = 0 THEN 3" +
+            "\r\n        WHEN ingredient.IngredientRank = 1 THEN 4" +
+            "\r\n        ELSE 5 END, m.MedName;" +
             "\r\nEND" +
             "\r\nELSE" +
             "\r\nBEGIN" +
